Fake leaderboard users always score 1000 points times their index, so the lowest one already has 1000 and neighbours are 1000 apart. That makes it hard to test how a player with a modest score moves between close ranks. Let the caller of MakeFakeUsersForTowerLdb also choose the first fake user's points and the gap between users, never sending negative points. Calls passing only a count must behave as today.

MakeFakeUsersForTowerLdb takes only a number of users, and the score each fake user sends is fixed in the UserData success callback as the index times 1000. User 1 therefore sends 1000, user 3 sends 3000, and nothing outside the method can influence that. Anyone testing rank movement with a player at, say, 45 points finds every fake user far above that player, and a handful of extra points changes no rank. The count does not help either, because a larger one only adds users at even higher scores.

The two things that matter for such a test are where the scores begin and how far apart they are, so I add those as two values next to the count. I prefer this to a multiplier alone: a smaller factor would tighten the gaps, but it would also tie the lowest score to the gap, so a dense group around 500 points would need many useless low users. I also leave the leaderboard type alone; seeding stays on the current type, which is a separate concern from the score spread.

The debug code calls this method with a single count, such as 90, 9, 3 or 1, and those calls have to keep their result. I keep the one-argument form as a real method that forwards 1000 for both values, rather than giving the new parameters default values, so that a use of the method as a delegate taking one int also stays valid. With those values, user 3 gets 1000 plus 2 times 1000, which is 3000, exactly what the present multiplication gives. With 3 users, a first score of 20 and a step of 10, the new calculation gives 20, 30 and 40, where today the only possible outcome is 1000, 2000 and 3000.

A step of 0 is allowed and puts all users on the same score, which is handy for looking at ties. A negative step is allowed too and ranks the first user highest, but it can run below zero: starting at 20 with a step of -15, the third user would come out at -10. I floor the value at 0, since a negative score is probably not something the leaderboard expects. Using long for both values keeps the multiplication from overflowing an int when someone picks a large step.

The request chain stays as it is: DeleteUser, then UserData, then Ranks, with the score still set just before the Ranks request. Seeding again with another spread should probably replace the users with the same indexes, while higher indexes from an earlier, larger run would keep their old scores; that deserves checking against the server. A test should pin the points sent for a count-only call, for a custom start and step, and for a negative step that reaches the floor.

@@ -309,12 +309,25 @@
         }
 
         /// <summary>
+        /// Seeds fake users with the standard spread: user 1 sends 1000 points and every further
+        /// user 1000 more than the one before.
+        /// </summary>
+        public void MakeFakeUsersForTowerLdb(int numberOfUsers)
+        {
+            MakeFakeUsersForTowerLdb(numberOfUsers, 1000, 1000);
+        }
+
+        /// <summary>
         /// Seeds the current leaderboard type with numberOfUsers fake users, i starting at 1, so 0
         /// or less sends nothing. Each user gets its own ldb_id and session and goes through
         /// DeleteUser, UserData and Ranks against API version 4, each request started from the
         /// previous one's success callback; failures are only logged.
-        /// </summary>
-        public void MakeFakeUsersForTowerLdb(int numberOfUsers)
+        /// User 1 sends firstUserPoints and every further user pointsStep more than the one
+        /// before, which allows a dense group of ranks around a chosen score. A step of 0 gives
+        /// ties, a negative step ranks user 1 highest, and no user sends less than 0 points.
+        /// Example: 3 users with firstUserPoints 20 and pointsStep 10 send 20, 30 and 40.
+        /// </summary>
+        public void MakeFakeUsersForTowerLdb(int numberOfUsers, long firstUserPoints, long pointsStep)
         {
             Dictionary<string, string> paramList = new Dictionary<string, string>();
 
@@ -341,8 +354,12 @@
                                 new WebRequest.WebRequestCallback(
                                     delegate(WebRequest.Result result2)
                                     {
-                                        // Points scale with the index: user 3 sends 3000.
-                                        paramList["points"] = (fakeWins * 1000).ToString();
+                                        // Points scale with the index: with the standard spread
+                                        // user 3 sends 1000 + 2 * 1000 = 3000. A negative step
+                                        // stops at 0.
+                                        long fakePoints = Math.Max(0L,
+                                            firstUserPoints + (fakeWins - 1) * pointsStep);
+                                        paramList["points"] = fakePoints.ToString();
                                         request = new WebRequest();
                                         request.Execute(
                                             GetLeaderboardApiUrl(GetLeaderboardApiVersion(), "Ranks"),
